The server list gets out of step with what is saved and probed. A load that finishes after a newer one can overwrite the newer list. After a connect attempt, a skipped update can leave the refresh spinner running for good. Coming back from adding a server can show saved servers twice, or a probed server next to its saved copy. The merge of saved and probed servers is written twice, and the two copies differ. The list should always show saved servers first, then probed servers not already saved, with the newest load winning and the spinner always stopping.

The page builds its list from two sources: the saved servers, stored as JSON under Consts.ServerInfoList, and the servers that tcpClient.ProbingAsync finds. getServerList does its probing and merging inside one Task.Run. It probes, deserializes the saved list, strips Auto entries and entries at a saved address from the probed ones, puts the saved list on top, and pushes that list to the ListView from inside the task. It then returns the list, and a second BeginInvokeOnMainThread pushes it again. That second push is skipped if stopProbing is set, and in that case the flag is cleared.

stopProbing is set in two places. AddServerBtn_Clicked sets it before navigating to AddNewServer, and the Connect button sets it before ConnectAsync. It is cleared only by the tail of a finished load. So it does two jobs at once: it tells OnAppearing not to probe, and it tells whichever load finishes next to drop its final update.

The second job causes a real hang. Suppose nothing is saved yet, so Settings.Contains is false. The user taps a probed server and presses Connect, which sets stopProbing. The connection fails and the user presses Back, then pulls to refresh. The load probes. The inner update is guarded by Settings.Contains, so it does not run. The final update is skipped because stopProbing is true. Nothing calls EndRefresh, so the spinner keeps turning and the freshly probed servers are never shown.

The first job has its own problem. The OnAppearing branch rebuilds the list by taking the merged source of the last load and removing only Auto entries from it, then inserting the current saved list on top. Saved entries that are not Auto are therefore listed twice. ValidationOk always saves Auto, but AddNewServer probably saves its entries differently. The same branch also never drops a probed entry at the address of a newly saved server, so that server appears twice too. If no load has finished yet, source is null and the InsertRange throws. This is a second, weaker copy of the merge in getServerList.

A third problem is ordering. Pull-to-refresh, the Refresh message and the ServerRemove message all start a load without regard to one already running. Two loads can overlap. If the older one finishes last, its list replaces the newer one.

My plan is to split the state into two parts. The page keeps the raw probe result of the newest finished load in its own field, probedServers. One method, showServers, builds the displayed list from that field and the saved list as it stands at that moment.

The merge rules stay as they are today. With a saved list present, probed Auto entries go, probed entries whose IPAddress matches a saved one go, and the saved servers go on top. With no saved list, the probed servers are shown as found. The old dedupe predicate, Where(...).Count() > 0 && First() != null, is the same as Any over matching addresses, because a null saved entry would already fail on sa.IPAddress. Merging from the raw probe result is what fixes OnAppearing: it no longer has to undo a previous merge by guessing which entries came from the saved list.

For overlapping loads I use a generation counter, loadGeneration. It is bumped under the existing LockProbing as each load starts. When a load finishes, it applies its result and calls EndRefresh only if its number is still current. An older load that finishes late does nothing; the newer load will update the list and stop the spinner.

I considered keeping stopProbing as the signal for dropping a result, since the code already leans that way. But a flag set by navigation cannot tell which load it is meant for, and that is exactly the source of the hang. After this change stopProbing keeps only its OnAppearing role. OnAppearing clears it under LockProbing, re-enables EnableRefreshProbing when a saved list exists (as the old branch did), and calls showServers. It does not call EndRefresh, because a load still running will do that when it lands.

The stopProbing field stays public with the same name, and the AddNewServer and Connect handlers still set it. Its doc comment and the comment in AddServerBtn_Clicked have to say what it now means.

The decision about whether to probe must stay exactly the same, because App.EnableRefreshProbing and first carry state across loads. Today the steps are these. A saved "[]" sets first to false and EnableRefreshProbing to true. Then the load probes if EnableRefreshProbing is on and first is false, or else if first is true and nothing is saved. A saved list, or a probe in the first-load case, sets both flags. Written out, that is: probe when first is true and nothing is saved, or when first is false and EnableRefreshProbing is on. After that, if the load probed or a saved list exists, first becomes false and EnableRefreshProbing becomes true. I checked the one remaining case, a probe on a later load with nothing saved. There EnableRefreshProbing was already true, so setting it again changes nothing. A load that does not probe yields an empty probe result, so after a ServerRemove or Refresh message the list shows only the saved servers, as it does today.

One small difference is deliberate. In the first-load branch, the old code set Description to Serverprobing only if serverList.IsRefreshing was already true. That reads a UI property from the worker thread, and it races with the BeginInvokeOnMainThread that sets IsRefreshing. Now every probed server gets Serverprobing, as later loads already did.

Two worked examples. Saved list holds X at 10.0.0.5, and the probe returns X' at 10.0.0.5 and Y at 10.0.0.7, neither of them Auto. The old load shows X, Y, and the new load shows X, Y as well. Now the user adds Z at 10.0.0.7 through AddNewServer, and the saved list becomes Z, X. The old OnAppearing strips only Auto entries from X, Y. If Z and X are not Auto, it shows Z, X, X, Y. The new OnAppearing merges Z, X with the raw probe X', Y and shows Z, X.

Second example, the hang above. Nothing is saved, a failed connect set stopProbing, and the user pulls to refresh. The old code leaves the spinner running and shows the previous list. The new code shows the probed servers and stops the spinner.

Tests should cover these cases. Two overlapping loads where the first finishes last must leave the second load's list. A refresh after a failed connect with nothing saved must call EndRefresh. OnAppearing after AddNewServer must list each saved server once, with no probed entry at a saved address. The first-load probing and flag transitions must match the cases above, including a saved "[]".

@@ -48,11 +48,22 @@
         private string ipAddress = "";
 
         /// <summary>
-        /// Set when the user leaves for AddNewServer or starts a connect; the next load to finish
-        /// then skips its final list update and clears the flag.
+        /// Set when the user leaves for AddNewServer or starts a connect; the next OnAppearing
+        /// then rebuilds the list from the saved servers and the last probe without probing, and
+        /// clears it.
         /// </summary>
         public bool stopProbing = false;
         public static object LockProbing = new object();
+        /// <summary>
+        /// Servers found by the newest load that finished, before any merge with the saved list;
+        /// empty when that load did not probe.
+        /// </summary>
+        private List<ServerInfo> probedServers = new List<ServerInfo>();
+        /// <summary>
+        /// Bumped under LockProbing by every load as it starts; a load whose number is no longer
+        /// current when it finishes leaves the list and the refresh indicator to the newer one.
+        /// </summary>
+        private int loadGeneration = 0;
 
         private ServerInfo server;
         private static IAppService appService = DependencyService.Get<IAppService>();
@@ -151,27 +162,17 @@
             }
             else
             {
+                // Only this return skips probing; the flag is cleared so the next appearance loads
+                // as usual. A load still running stops the refresh indicator itself.
+                lock (LockProbing)
+                {
+                    stopProbing = false;
+                }
                 if (RendaVel.Helpers.Settings.Contains(Consts.ServerInfoList))
                 {
-                    List<Core.ServerInfo> serverAdded = JsonConvert.DeserializeObject<List<Core.ServerInfo>>(RendaVel.Helpers.Settings.GetString(Consts.ServerInfoList, null));
-                    if (source != null && source.Count > 0)
-                    {
-                        // Entries saved by TcpClient_ValidationOk carry ServerType.Auto, so this
-                        // also drops the saved copies the last load put at the top before the
-                        // current saved list goes back there.
-                        source.RemoveAll(si => si.ServerType == ServerType.Auto);
-                    }
-                    if (serverAdded != null && serverAdded.Count > 0)
-                    {
-                        source.InsertRange(0, serverAdded);
-                    }
                     App.EnableRefreshProbing = true;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        serverList.ItemsSource = new ObservableCollection<ServerInfo>(source);
-                        serverList.EndRefresh();
-                    });
-                }
+                }
+                showServers();
             }
             Content = content;
         }
@@ -188,7 +189,7 @@
 
         private void AddServerBtn_Clicked(object sender, EventArgs e)
         {
-            // Set before navigating so a load still running does not apply its final list update.
+            // Set before navigating so the next OnAppearing rebuilds the list without probing.
             lock (LockProbing)
             {
                 stopProbing = true;
@@ -209,100 +210,85 @@
 
         private async Task getServerList()
         {
-            // Probing and the JSON work run on a worker thread; ListView changes are marshalled
-            // back with BeginInvokeOnMainThread.
-            this.source = await Task.Run(async () =>
-            {
-                var source = new List<ServerInfo>();
-                List<ServerInfo> serverAdded = null;
+            int generation;
+            lock (LockProbing)
+            {
+                generation = ++loadGeneration;
+            }
+            // Probing runs on a worker thread; the result is merged with the saved servers and
+            // shown back on the UI thread.
+            List<ServerInfo> found = await Task.Run(async () =>
+            {
+                bool hasSaved = RendaVel.Helpers.Settings.Contains(Consts.ServerInfoList);
                 // An empty saved list ("[]") counts as no saved servers, so probing is forced even
-                // on the first load. source.Count is always 0 here, as the list was just made.
-                if (RendaVel.Helpers.Settings.Contains(Consts.ServerInfoList) && source.Count ==0 && RendaVel.Helpers.Settings.GetString(Consts.ServerInfoList, null) == "[]")
+                // on the first load.
+                if (hasSaved && RendaVel.Helpers.Settings.GetString(Consts.ServerInfoList, null) == "[]")
                 {
                     first = false;
-                    App.EnableRefreshProbing = true; 
-                }
-                // Later loads probe only when EnableRefreshProbing is on; the refresh and remove
-                // messages switch it off.
-                if (App.EnableRefreshProbing && first == false)
+                    App.EnableRefreshProbing = true;
+                }
+                // The first load probes only when nothing is saved; later loads probe only when
+                // EnableRefreshProbing is on, which the refresh and remove messages switch off.
+                bool probe = first ? !hasSaved : App.EnableRefreshProbing;
+                var probed = new List<ServerInfo>();
+                if (probe)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         serverList.IsRefreshing = true;
 
                     });
-                    source = await tcpClient.ProbingAsync(ipAddress);
-                    foreach (var item in source)
+                    probed = await tcpClient.ProbingAsync(ipAddress);
+                    foreach (var item in probed)
                     {
                         item.Description = AppResources.Serverprobing;
                     }
+                }
+                if (probe || hasSaved)
+                {
                     first = false;
-                }
-                if (first && !RendaVel.Helpers.Settings.Contains(Consts.ServerInfoList))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        serverList.IsRefreshing = true;
-
-                    });
-                    source = await tcpClient.ProbingAsync(ipAddress);
-                    foreach (var item in source)
-                    {
-                        if (serverList.IsRefreshing)
-						{
-							item.Description = AppResources.Serverprobing;
-                        }
-					}
-					first = false;
                     App.EnableRefreshProbing = true;
                 }
-                if (RendaVel.Helpers.Settings.Contains(Consts.ServerInfoList))
-                {
-                    serverAdded = JsonConvert.DeserializeObject<List<ServerInfo>>(RendaVel.Helpers.Settings.GetString(Consts.ServerInfoList, null));
-                    if (source != null && source.Count > 0)
-                    {
-                        // Remove probed entries that are Auto or share an IPAddress with a saved
-                        // one, so a saved server is listed once. Example: saved {X}, probed {X',
-                        // Y} with X' at X's address gives {X, Y}.
-                        source.RemoveAll(si => si.ServerType == ServerType.Auto);
-                        if (serverAdded != null && serverAdded.Count > 0)
-                        {
-                            source.RemoveAll(sp => serverAdded.Where(sa => sa.IPAddress == sp.IPAddress).Count() >0 && serverAdded.Where(sa => sa.IPAddress == sp.IPAddress).First()!=null); 
-                        }
-                    }
-                    if (serverAdded != null && serverAdded.Count > 0)
-                    {
-
-                        source.InsertRange(0, serverAdded);
-                    }
-                    App.EnableRefreshProbing = true;
-                    first = false;
-                    // This update runs even when stopProbing is set; only the one after the task
-                    // checks it.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        serverList.ItemsSource = new ObservableCollection<ServerInfo>(source);
-                        serverList.EndRefresh();
-                    });
-                }
-                return source;
-
+                return probed;
             });
             Device.BeginInvokeOnMainThread(() =>
-               {
-                   // A set flag costs one skipped update: it is cleared here, so the next load
-                   // applies its list.
-                   if (!stopProbing)
-				{
-                       serverList.ItemsSource = new ObservableCollection<ServerInfo>(source);
-                       serverList.EndRefresh();
-                    
-				}
-                   else
-                   {
-                       stopProbing = false;
-                   }
-               });
+            {
+                // Only the newest load shows its result and stops the refresh indicator; an older
+                // one that finishes late would otherwise replace newer servers.
+                lock (LockProbing)
+                {
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+                }
+                probedServers = found;
+                showServers();
+                serverList.EndRefresh();
+            });
+        }
+
+        /// <summary>
+        /// Shows the saved servers at the top, then the last probed servers that are neither Auto
+        /// nor at the IPAddress of a saved one, so a saved server is listed once. Example: saved
+        /// {X}, probed {X', Y} with X' at X's address gives {X, Y}. With no saved list the probed
+        /// servers are shown as found. Must run on the UI thread.
+        /// </summary>
+        private void showServers()
+        {
+            List<ServerInfo> merged = new List<ServerInfo>(probedServers);
+            if (RendaVel.Helpers.Settings.Contains(Consts.ServerInfoList))
+            {
+                List<ServerInfo> serverAdded = JsonConvert.DeserializeObject<List<ServerInfo>>(RendaVel.Helpers.Settings.GetString(Consts.ServerInfoList, null));
+                merged.RemoveAll(si => si.ServerType == ServerType.Auto);
+                if (serverAdded != null && serverAdded.Count > 0)
+                {
+                    merged.RemoveAll(sp => serverAdded.Any(sa => sa.IPAddress == sp.IPAddress));
+                    merged.InsertRange(0, serverAdded);
+                }
+            }
+            source = merged;
+            serverList.ItemsSource = new ObservableCollection<ServerInfo>(source);
         }
 
         private void ConnectionView(ServerInfo p)
